Reading a sheet category tree always builds every sheet and every document in it, at every level. Code that needs only the shape of the tree, the node names or the modified dates, for example to list categories or compare dates, still pays for all of that content.

Callers should be able to ask for just the outline of a whole message held in a stream or byte array: all nested nodes with their names and dates, and with empty sheet and document lists. Existing ways of reading must return exactly what they return today, and the stored format must not change.

Both read loops I am concerned with dispatch on a single key byte. Key 10 always goes to the SSheet reader and the result is added to sheets; key 18 always goes to this class's own length-delimited reader and the result is added to nodes. Nothing in either loop lets a caller say that the sheets are unwanted, and because key 18 recurses through the same public reader, the cost repeats in every child. Documents, key 42, are built in the same unconditional way.

There are uses for less. One caller decides whether to refresh by checking whether cloud.dateModifiedUTC is later than local.dateModifiedUTC, and another walks the nodes of a tree to collect names. The first of those comparisons needs only a date. I do not intend to move any caller over now, since each probably uses the loaded tree for other things as well, but the reader ought to offer the cheaper choice.

The wire format already makes this easy. Sheets and documents are length-delimited entries, so each can be passed over without knowing what is inside. The default branch already handles unknown keys with ProtocolParser.ReadKey followed by ProtocolParser.SkipKey, and I can use the same pair for keys 10 and 42 when only the outline is wanted. Putting the check ahead of the switch keeps the existing cases as they are and leaves names, dates and unknown keys on their present path.

The obvious alternative is to read everything and then clear the lists, but that saves nothing, because the objects have been built by then. A separate pair of loops written just for outlines would work, yet it would repeat the handling of names, dates and unknown keys, and the copies could drift apart. I prefer a private overload of each of the two loops with an outlineOnly argument. The public two-argument Deserialize and DeserializeLengthDelimited stay with their signatures and pass false, so callers compile as they do now and the skipping condition is never true for them. The new entry point is DeserializeOutline, for a stream or a byte array; the length-delimited public readers go on reading in full.

The flag has to travel with the recursion, otherwise only the root would be slim. Take the bytes 12 05 0A 00 1A 01 41 in hex: one child of five bytes, holding a zero-length sheet entry and the name "A". Under the present lines the root gets one node, named "A", whose sheets list has one element, assuming the SSheet reader accepts an empty message as it probably does. With DeserializeOutline the root still gets one node named "A", but its sheets list has zero elements. The skip consumes 0A 00 and the loop then meets 1A, which is key 26, in the right position.

A second input shows the top level: 0A 00 2A 00 is one empty sheet and one empty document. Today that should give one entry in each list; the outline gives two empty lists. They are empty rather than null because the lists are still created before reading starts, so code that loops over them keeps working. The drawback is that an outline looks the same as a tree that truly has no sheets. Writing one back over the full data would lose content, so the summary on the new method says not to do that.

Truncated data deserves care. A full read would hand a cut-off sheet to the SSheet reader, which probably throws, whereas a skip may simply move beyond the end. How SkipKey behaves there still has to be checked, and I would not use an outline read as a test that a file is intact. It also needs whatever SkipKey needs from the stream, possibly seeking.

A test should build a tree at least two levels deep with sheets and documents in both the root and a child, and read it both ways. It should pin that node counts, names and dates agree between the two results, that the outline's sheets and documents are empty at each level, that the stream and byte array forms match, and that the ordinary Deserialize still returns every entry.

@@ -57,6 +57,19 @@
         return instance;
     }
 
+    /// <summary>
+    /// Reads the tree like Deserialize, but skips the sheets and documents of every node. Their
+    /// lists come back empty, so an outline must not be written back in place of the full tree.
+    /// </summary>
+    public static SSheets DeserializeOutline(Stream stream) {
+        return Deserialize(stream, new SSheets(), true);
+    }
+
+    public static SSheets DeserializeOutline(byte[] buffer) {
+        using (var ms = new MemoryStream(buffer))
+            return DeserializeOutline(ms);
+    }
+
     public static SSheets DeserializeLengthDelimited(Stream stream) {
         SSheets instance = new SSheets();
         DeserializeLengthDelimited(stream, instance);
@@ -91,6 +104,13 @@
     }
 
     public static SSheets Deserialize(Stream stream, SSheets instance) {
+        return Deserialize(stream, instance, false);
+    }
+
+    /// <summary>
+    /// With outlineOnly set, sheets and documents are skipped at every level of the tree.
+    /// </summary>
+    private static SSheets Deserialize(Stream stream, SSheets instance, bool outlineOnly) {
         // The lists are created before reading so repeated fields can be appended and so a message
         // with no such entries still yields empty lists rather than null.
         if (instance.sheets == null)
@@ -109,6 +129,13 @@
             if (keyByte == -1)
                 break;
 
+            // Tags 10 and 42 are the sheets and documents; an outline moves past them without
+            // building any objects.
+            if (outlineOnly && (keyByte == 10 || keyByte == 42)) {
+                ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)keyByte, stream));
+                continue;
+            }
+
             switch (keyByte) {
             // Tag 10 is (1 << 3) | 2, that is field 1 with the length-delimited wire type; 18, 26
             // and 42 follow the same rule for fields 2, 3 and 5.
@@ -118,7 +145,7 @@
             case 18:
                 // Child nodes are read recursively, so nesting depth in the data sets the
                 // recursion depth here.
-                instance.nodes.Add(SSheets.DeserializeLengthDelimited(stream));
+                instance.nodes.Add(SSheets.DeserializeLengthDelimited(stream, new SSheets(), outlineOnly));
                 continue;
             case 26:
                 // A repeated field 3 overwrites the earlier value, so the last name read wins.
@@ -148,6 +175,10 @@
     }
 
     public static SSheets DeserializeLengthDelimited(Stream stream, SSheets instance) {
+        return DeserializeLengthDelimited(stream, instance, false);
+    }
+
+    private static SSheets DeserializeLengthDelimited(Stream stream, SSheets instance, bool outlineOnly) {
         if (instance.sheets == null)
             instance.sheets = new List<SSheet>();
         if (instance.nodes == null)
@@ -169,12 +200,18 @@
             if (keyByte == -1)
                 throw new System.IO.EndOfStreamException();
 
+            // Child nodes of an outline leave out their sheets and documents as well.
+            if (outlineOnly && (keyByte == 10 || keyByte == 42)) {
+                ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)keyByte, stream));
+                continue;
+            }
+
             switch (keyByte) {
             case 10:
                 instance.sheets.Add(SSheet.DeserializeLengthDelimited(stream));
                 continue;
             case 18:
-                instance.nodes.Add(SSheets.DeserializeLengthDelimited(stream));
+                instance.nodes.Add(SSheets.DeserializeLengthDelimited(stream, new SSheets(), outlineOnly));
                 continue;
             case 26:
                 instance.nodeName = ProtocolParser.ReadString(stream);
